Hall and challenge rows always print a player's rank in full, so a very low placed player gets a long number in a small label. Let a screen choose the highest rank it prints, with anything beyond that shown as the limit followed by a plus sign. Unranked players and medals must look as they do now, and screens that set no limit must see no difference.

SetRank has two answers for the label today. If the rank equals DItem_inHall.noRank it writes 无, and otherwise it writes rank.ToString(), however large the number is. A player placed 48213 gets exactly those five digits. Rank labels in list rows are probably narrow, so a number like that either shrinks or crowds its neighbours, and the digits tell the player little beyond being far down the list. A caller has no way to ask for anything shorter.

I want the limit to be the screen's choice, so it becomes a trailing optional parameter on SetRank, maxShownRank, with 0 meaning no limit. The challenge friend item already calls SetRank for both friend rows and all-player rows, and that call has to compile and print what it prints now; an optional last argument gives me that. The method also receives itemType, and I could derive a limit from it, but that would fix one number for every screen and change existing rows without anyone asking for it. The choice of text moves into a small public method, GetRankText, so the rule sits in one place and can be checked without building a label or a sprite.

The order of the tests matters. I don't want to assume what value noRank holds: if it is a large sentinel, testing the limit first would turn an unranked player into a capped number. So the noRank test stays first and still yields 无 under any limit. The limit applies only when it is above zero and the rank is strictly greater than it, so the player sitting exactly on the limit keeps an exact number. A negative limit behaves like 0.

With a limit of 999, rank 48213 gives 48213 under the present lines and 999+ under the new ones. Rank 999 gives 999 in both, and rank 1000 becomes 999+. With no limit passed, 48213 still prints as 48213. The medal keeps following the real rank, because the sprite code goes on reading rank and never the text. A limit below 3 would therefore put something like 2+ beside the third-place medal; that is an odd setting to choose, but it hides nothing wrong, so I leave it alone and say in the comment that the limit affects only the label.

The summary on SetRank says its result is the same as DItem_inHall.SetRank. That stops being true once a limit is given, so the comment has to narrow the claim to calls without one. Tests should pin GetRankText at the limit, one above it, with 0 as the limit, and with noRank under a positive limit. One check through SetRank with rank 1 and a limit of 999 should confirm that the label reads 1 and the first-place sprite is still set.

@@ -43,16 +43,12 @@
         return isF;
     }
     /// <summary>
-    /// Gives the same result as DItem_inHall.SetRank: a medal sprite for ranks 1–3, and the sprite
-    /// hidden for any other rank.
+    /// Without maxShownRank, gives the same result as DItem_inHall.SetRank: a medal sprite for
+    /// ranks 1–3, and the sprite hidden for any other rank. A positive maxShownRank shortens the
+    /// label of ranks beyond it (see GetRankText); the medal always follows the real rank.
     /// </summary>
-    public static void SetRank(EDItem_inHallType itemType, UILabel lab, UISprite sp, int rank) {
-        if (rank == DItem_inHall.noRank) {
-            lab.text = "无";
-        }
-        else {
-            lab.text = rank.ToString();
-        }
+    public static void SetRank(EDItem_inHallType itemType, UILabel lab, UISprite sp, int rank, int maxShownRank = 0) {
+        lab.text = GetRankText(rank, maxShownRank);
         sp.gameObject.SetActive(true);
         if (rank == 1) {
             sp.spriteName = DItem_inHall.spName_firstRank;
@@ -66,6 +62,21 @@
         else {
             sp.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text for a rank label. noRank is tested first, so an unranked player is never shown as
+    /// beyond the limit. Ranks above maxShownRank give the limit followed by "+", and the limit
+    /// itself is still printed exactly. Zero or a negative maxShownRank means no limit.
+    /// </summary>
+    public static string GetRankText(int rank, int maxShownRank) {
+        if (rank == DItem_inHall.noRank) {
+            return "无";
+        }
+        if (maxShownRank > 0 && rank > maxShownRank) {
+            return maxShownRank.ToString() + "+";
+        }
+        return rank.ToString();
     }
 
     /// <summary>
